The general settings rows are built once, from the sign-in state, privacy title and region read when the screen starts. If the user signs in or out, or the privacy service becomes ready later, the rows stay as they were. The only remedy is to initialize again, which reloads the list even when nothing is different.

Give screens a public Refresh() they can call when they come back into view. It should read those facts again and load new rows only if one differs or nothing has loaded yet. Initialize() must keep loading every time.

The rows on this screen are a snapshot. Initialize puts InitializeAsync on a thread-pool task, which awaits IsAuthenticated, asks the privacy service for its title if DidInitialise is true, checks IsInUs to choose a row builder, and hands the list to LoadItems. Nothing afterwards reads any of those facts again, so the list is only as current as the moment the task ran.

All three facts can plausibly move while the screen object lives. A user can sign in or out elsewhere and come back. The privacy service can finish initialising after the first load, in which case the title was left empty at the time it mattered. The region is the least likely to move, but it picks between two different lists, so it belongs in the same comparison.

A screen can call Initialize a second time today, and that does pick up new values. The drawback is that it always ends in LoadItems, so a screen calling it on every return replaces its whole list each time, which probably costs scroll position or causes a flicker. I want a separate Refresh that is cheap to call often, and I want Initialize to stay unconditional because its callers rely on it to fill the screen.

The simplest way to share the work is to give the private InitializeAsync a flag saying whether to load only on a difference. Initialize passes false and Refresh passes true. A second method with its own copy of the reads would drift from the first. Comparing finished lists is worse: the rows carry click delegates, which are created anew on each build, so the inputs are the right thing to compare.

For that comparison the fresh values have to sit in locals first. Today isAuthenticated and SolviTroTitleText are overwritten as they are read, which destroys the old values. I read all three into locals, compare, and only then assign the fields. The builders still run after the fields are set, which the header comment requires. A side benefit is that if a privacy call throws halfway, the recorded state still describes the rows that were last built.

The region has no field at present, so I add one, along with a flag for whether any rows have been handed over. The flag matters because false, an empty title and false are also the defaults: a signed-out user outside the US with no title would otherwise look unchanged on a Refresh made before any load, and the screen would stay empty.

Take a user who is signed out, outside the US, with a non-empty title at first load. The state is false, that title, false. The user signs in and returns. Under the present lines nothing happens unless Initialize is called again. With Refresh, the sign-in value reads true against a stored false, the fields are updated, and LoadItems gets a new list. If the user returns again with nothing different, all three values match and the task returns before building anything, whereas a repeated Initialize calls LoadItems once more.

The title needs care when the service is not initialised. Today that case leaves SolviTroTitleText alone, so it is empty on a first load but keeps an earlier value on a later one. I start the local from the current field to keep exactly that behaviour. A service that becomes ready turns an empty title into a real one and triggers a reload; one that stops being ready does not remove a title already found. The existing comment says the title stays empty, which is only right for the first load, so I reword it.

Overlap is the other risk. A screen that refreshes whenever it comes into view will probably call Refresh very soon after Initialize, and two tasks would then compare and write the same fields at once. A SemaphoreSlim with one slot makes them take turns, released in a finally so a failed read does not block later ones. When Initialize goes first, the Refresh behind it finds matching values and loads nothing. If Refresh happens to win, both load, which is harmless. A lock statement cannot be used because the method awaits IsAuthenticated.

Existing callers compile unchanged, since the constructor and Initialize keep their signatures. The Android screen creates the view model and calls Initialize on it in one expression, so it will have to keep a reference before it can use Refresh. Tests should pin down that Initialize loads each time, that Refresh loads when nothing has been loaded, that it stays quiet when all three values match, and that a change in sign-in, title or region on its own produces exactly one further load.

@@ -4,10 +4,12 @@
  * whether the user is signed in and the privacy service's title text, then picks the US or non-US
  * row builder. Both builders read those two fields, so the fields must be set before either
  * builder runs. The finished list and every row click reach the view manager through
- * RunOnUiThread.
+ * RunOnUiThread. Refresh starts the same task, but a new list is built and handed over only when
+ * the sign-in state, the title or the region differs from what the current rows were built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Business.Privacy;
 using CyleRa.Compete.About.Models;
@@ -44,31 +46,68 @@
 		protected string SolviTroTitleText = string.Empty;
 		protected bool isAuthenticated;
 
+		// With the two fields above, isInUs is the state the current rows were built from. It means
+		// nothing until rowsLoaded is set.
+		private bool isInUs;
+		private bool rowsLoaded;
+		private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
 		public void Initialize()
 		{
 			// Returns without waiting, so the rows appear only once InitializeAsync reaches
 			// LoadItems.
-			_ = Task.Run(InitializeAsync);
-		}
-
-		// Gather initial data and initialize the UI
-		private async Task InitializeAsync()
-		{
-			isAuthenticated = await AuthenticationService.IsAuthenticated();
-
-			var privacyService = Locator.Get<IPrivacyService>();
-			// If the privacy service has not initialised, the title stays empty and neither
-			// builder adds the preference-center row.
-			if (privacyService.DidInitialise())
-			{
-				SolviTroTitleText = privacyService.GetPrivacyTitleText();
-			}
-			// The region is checked even when the service did not initialise.
-			IList<ViewItem> privacyItems = privacyService.IsInUs()
-					? GetItemsforUS()
-					: GetItemsforEUAndGlobal();
-
-			RunOnUiThread(() => ViewManager.LoadItems(privacyItems));
+			_ = Task.Run(() => InitializeAsync(false));
+		}
+
+		/// <summary>
+		/// Reads the sign-in state, title and region again, for example when the screen comes back
+		/// into view. Rows are loaded only if one of them changed or none were loaded before.
+		/// </summary>
+		public void Refresh()
+		{
+			_ = Task.Run(() => InitializeAsync(true));
+		}
+
+		// Gather the data and load the rows; onlyIfChanged leaves rows that are still right alone
+		private async Task InitializeAsync(bool onlyIfChanged)
+		{
+			// One load at a time, so a Refresh right after Initialize compares complete state.
+			await loadGate.WaitAsync();
+			try
+			{
+				bool authenticated = await AuthenticationService.IsAuthenticated();
+
+				var privacyService = Locator.Get<IPrivacyService>();
+				// If the privacy service has not initialised, the title keeps its current value.
+				// On a first load that is empty, and neither builder adds the preference-center row.
+				string titleText = SolviTroTitleText;
+				if (privacyService.DidInitialise())
+				{
+					titleText = privacyService.GetPrivacyTitleText();
+				}
+				// The region is checked even when the service did not initialise.
+				bool inUs = privacyService.IsInUs();
+
+				if (onlyIfChanged && rowsLoaded && authenticated == isAuthenticated
+					&& titleText == SolviTroTitleText && inUs == isInUs)
+				{
+					return;
+				}
+
+				isAuthenticated = authenticated;
+				SolviTroTitleText = titleText;
+				isInUs = inUs;
+				IList<ViewItem> privacyItems = inUs
+						? GetItemsforUS()
+						: GetItemsforEUAndGlobal();
+
+				RunOnUiThread(() => ViewManager.LoadItems(privacyItems));
+				rowsLoaded = true;
+			}
+			finally
+			{
+				loadGate.Release();
+			}
 		}
 
 		// Get common PV items
